The level's dimensions and starting candies are stated twice over. The part's width and height are typed as literal numbers next to a brick layout that already fixes them. The starting-candy grid spells out all 162 cells by hand, although only four of them hold anything other than the default candy. This makes it easy for the size and the grids to drift apart when the layout is tuned. It also makes the four special candies hard to find. The level's content should stay exactly as it is, but written so that each fact is stated once.

Today the constructor sets `levelPart.Width = 9` and `levelPart.Height = 18` before any grid exists, and only then assigns a `BrickMatrix` literal. That literal happens to have 18 rows of 9 entries. Nothing ties the numbers to the array. If someone adds a row to the brick layout and forgets the height, the part describes itself inconsistently, and the compiler will not notice.

The candy grid has the same problem in a worse form. `levelPart.CandyMatrix` is an 18-by-9 literal in which every entry is `Def` except four. `HGr` sits at row 4, column 3. `VRe` sits at row 4, column 5. `HYe` sits at row 6, column 1. `VGr` sits at row 11, column 7. To find those you have to scan 162 tokens, and the rows are not even laid out consistently. Some are written `Def,Def` and some `Def, Def`, and several carry trailing whitespace. The grid's shape also repeats the part's size a third time.

For the size, I want to take the width and height from the brick layout itself, using `GetLength(1)` for columns and `GetLength(0)` for rows, right after `BrickMatrix` is assigned. For the 9-column, 18-row array here that gives 9 and 18, the same values the literals gave. Removing the two literal lines and setting the values just before the `PartVCondition` assignment keeps every other statement in its current order. The only difference is that width and height are now set after the brick matrix rather than before it. `LevelPart` probably exposes these as plain fields or auto-properties, so the order of those assignments should not matter. That still has to be checked if its setters turn out to do any work.

For the candies, I build a `CandyInfo[levelPart.Height, levelPart.Width]` array in a local, fill every cell with `Def` in a nested loop, then place the four specials by row and column and assign the local to `levelPart.CandyMatrix`. Filling through a local rather than indexing the property directly avoids relying on how `CandyMatrix` is implemented. Every cell receives the same `Def` value the literal used, so whether `CandyInfo` is a class or a struct, each cell ends up holding what it holds today. Because the array is sized from `Height` and `Width`, which now come from the brick layout, the two grids cannot disagree in shape.

I considered keeping the literal and only normalising its spacing, but that leaves the real duplication in place, with the size restated and four meaningful cells buried in noise. I also considered deriving the honey-bear count of 7 from the `HBe2` and `HBe3` cells. However, the condition is created and `DefineStarsScore` is called before the layout exists. Moving that sequence around risks changing behaviour in the base class, so I leave the count and the region arguments alone.

As a worked check, cell (0, 0) is `Def` under the literal and is `Def` after the fill, since no special overwrites it. Cell (4, 3) is `HGr` in the literal's fifth row, fourth entry. The new code writes `HGr` to `[4, 3]` after the fill, so it holds `HGr` as well. Cell (11, 7) is `VGr` in both. The last index touched by the loop is (17, 8), which is the last cell of the 18-by-9 literal. No cell outside the old grid is created and none is dropped.

The four specials are written after the fill, so none of them is overwritten by `Def`. Their indices all lie inside the 18-by-9 bounds. If the layout were ever narrowed below 8 columns, the `VGr` placement at column 7 would throw at construction time, which is preferable to a silently mismatched grid. The comment about `PartVCondition` sharing the level's condition stays true, and the region comment does not mention candies, so neither needs rewording.

A test should construct the level and assert that the part's width is 9 and its height is 18. It should check that the candy matrix has the same dimensions as the brick matrix, and that exactly the four listed cells differ from `Def` with the expected values at those positions.

@@ -16,8 +16,6 @@
 		DefineStarsScore( 1000, 7000, 9000);
 
         LevelPart levelPart = new LevelPart();              
-        levelPart.Width = 9;
-        levelPart.Height = 18;
         levelPart.InitialPos = Vector3.zero;
 
         levelPart.BrickMatrix = new BT[,] {
@@ -41,29 +39,26 @@
             { BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg }
         };
 
+        // Size the part from its brick layout so the two can never disagree.
+        levelPart.Width = levelPart.BrickMatrix.GetLength(1);
+        levelPart.Height = levelPart.BrickMatrix.GetLength(0);
+
         // This shares the level's condition object, as the last region below also does.
         levelPart.PartVCondition = VictoryCondition;
-        levelPart.CandyMatrix = new CandyInfo[,] {
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, HGr, Def, VRe, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, HYe, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def,Def },
-            { Def, Def, Def, Def, Def, Def, Def, VGr,Def },            
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def },          
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def, Def, Def }            
-          
-        };
+        // Every cell starts as Def; only the special candies are placed explicitly.
+        CandyInfo[,] candies = new CandyInfo[levelPart.Height, levelPart.Width];
+        for (int row = 0; row < levelPart.Height; row++)
+        {
+            for (int col = 0; col < levelPart.Width; col++)
+            {
+                candies[row, col] = Def;
+            }
+        }
+        candies[4, 3] = HGr;
+        candies[4, 5] = VRe;
+        candies[6, 1] = HYe;
+        candies[11, 7] = VGr;
+        levelPart.CandyMatrix = candies;
 
         // The regions start at y 12, 6 and 1, each with 7 as the third argument. Their required
         // counts rise 2, 6, then 7, and the last region reuses VictoryCondition itself.
